Reporting metrics costs more than it should on paths that run once per value. Mapping a diagnostic data type to its name allocates short-lived objects on each report, and reporting resource usage at transaction end fetches the same component ID again for every entry. Remove that per-value overhead so the agent weighs less on the monitored application. Reported values, names and errors must stay as they are.

getADDTypeName compares its nullable enum argument by calling Equals on each constant in turn. That Equals takes an object, so a non-null type is boxed for every comparison, and the constant it is called on is normally boxed as well. None of those objects outlives the comparison. The object registry reports an instance count and a shallow size for each tracked entry, so the mapping runs at least twice per entry, and the garbage grows with the number of tracked types. The loop over resource usage has a similar flaw: it calls TransactionMonitoringService.getComponentIDString() inside the inner foreach, although the call takes no argument and depends on neither the resource nor the metric type key.

For the mapping I want a switch on the nullable value. It compares the underlying enum value directly and allocates nothing for a known type. Replacing each Equals with == would also stop the boxing, but a switch states the one-to-one mapping more plainly and doesn't test the constants through a chain of calls. A dictionary from type to name would add a hash lookup and a static table for just three entries. For the loop, a local read once before the outer foreach is enough. Keeping the ID in a field would be wrong if it can change during the agent's life, which I can't rule out here, so the value should live only as long as one call.

With COLLECTIONS, the present code makes three Equals calls, boxing the argument each time, before it returns "Collection"; the switch returns the same string with no boxing. TRACKED_OBJECT matches on the first comparison, so it saves less per call, but it is the type the registry passes for every entry. For usage covering two resources with three metric type keys each, the ID is fetched six times today and will be fetched once, while incrementResource still runs six times with the same arguments.

Null needs care. A null type boxes to a null reference, matches no constant and ends in the ArgumentException. In the switch, null matches no case and reaches default, which throws the same exception with the same text. In the loop, an empty usage map currently never asks for the component ID, and now it will be asked for once; that is probably a plain accessor, so I accept it. If the ID changed while one call was running, all entries would now carry the value read at the start, which is more consistent than a mix. The time.get().Value behaviour for an ADLong without a value stays, and the comment about it stays beside that line.

A test should pin the three names and the ArgumentException for both null and an undefined enum value. For resource usage, it should check that each resource and key pair is reported exactly once with its own time and the service's component ID. An allocation check on the mapping would be useful but belongs in a benchmark, since the exact count depends on the runtime.

@@ -109,21 +109,18 @@
 		/// </summary>
 		private string getADDTypeName(ApplicationDiagnosticDataType? type)
 		{
-			if (ApplicationDiagnosticDataType.TRACKED_OBJECT.Equals(type))
-			{
-				return "Tracked Object";
-			}
-			else if (ApplicationDiagnosticDataType.MEMORY.Equals(type))
-			{
-				return "Memory";
-			}
-			else if (ApplicationDiagnosticDataType.COLLECTIONS.Equals(type))
-			{
-				return "Collection";
-			}
-			else
-			{
-				throw new System.ArgumentException("Unknown ADD Type " + type);
+			// Runs for every reported value. The switch compares the enum value directly, where
+			// Equals(object) would box it for each comparison. Null falls through to default.
+			switch (type)
+			{
+				case ApplicationDiagnosticDataType.TRACKED_OBJECT:
+					return "Tracked Object";
+				case ApplicationDiagnosticDataType.MEMORY:
+					return "Memory";
+				case ApplicationDiagnosticDataType.COLLECTIONS:
+					return "Collection";
+				default:
+					throw new System.ArgumentException("Unknown ADD Type " + type);
 			}
 		}
 
@@ -337,16 +334,17 @@
 			{
 				return;
 			}
+			// Every entry is reported under this service's component ID instead of a per-entry
+			// one, so it is read once for the whole map.
+			string componentId = TransactionMonitoringService.getComponentIDString();
 			foreach (IResource resource in resourceToComponentIdToTime.Keys)
 			{//Resource to ComponentID to ADLong(Time)
 				ADMap<string, ADLong> componentIdToTimeMap = resourceToComponentIdToTime.get(resource);
 				foreach (string metricTypeKey in componentIdToTimeMap.Keys)
 				{
 					ADLong time = componentIdToTimeMap.get(metricTypeKey);
-					// Every entry is reported under this service's component ID instead of a
-					// per-entry one. If the ADLong holds no value, .Value throws
-					// InvalidOperationException.
-					incrementResource(resource, TransactionMonitoringService.getComponentIDString(), metricTypeKey, time.get().Value);
+					// If the ADLong holds no value, .Value throws InvalidOperationException.
+					incrementResource(resource, componentId, metricTypeKey, time.get().Value);
 				}
 			}
 		}
